The rotate widget copes badly when something is wrong. If the selected object is destroyed, or none was ever granted, cancelling, resetting or dragging ends in a bare null or missing reference exception. A snap step of zero or below turns the object to meaningless angles without a word. Granting control of a missing object fails only after the grant has begun.

Each case should be refused or survived cleanly, with a console message naming the widget and the problem, not repeated every frame. An unusable step should mean unsnapped rotation. The drag's routine debug output should go, since it buries real messages.

The widget acts on one object, held in _selectedObject, and most of the public methods go straight through it. Cancel writes the recorded rotation to its transform, Reset writes the identity, BeginActuation reads its rotation as a starting point, and EndActuation reads it again to round it. None of them asks whether the object is there. A scenario editor is a place where objects get deleted, so an object that disappears while the widget still holds it is an ordinary event, and what comes out of it today is an exception that says nothing about the widget or what it was trying to do.

The second weakness is the snap step. GetNearestSnapAngles takes _degreesToSnapTo on trust, and so does the threshold in Rotate. For a sensible step the comment in that method already gives the result: with 15, an angle of 37 has remainder 7 and goes to 30. For zero, the float remainder of 37 is NaN, and 37 minus NaN is NaN, so the whole rounded angle is NaN. Nothing throws at that point; the bad number simply goes on into Quaternion.Euler and from there to a rotation.

A negative step is quieter still. With -15 the remainder of 37 is again 7, because % keeps the dividend's sign. The test against half the step then asks whether 7 is above -7.5, which is always true, so the method returns 37 - 7 - 15, which is 15. That is a valid angle and a wrong one, more than twenty degrees from where the object stood, and whoever set the step has no hint of why objects jump.

Rotate makes both cases worse, because its threshold is the step times _rotationAmountToSnap. A zero step makes the threshold zero, so any drag at all enters the snapping branch. A negative step with a positive fraction makes it negative, so even a drag of zero degrees enters it. The widget is therefore most eager to snap exactly when it has nothing usable to snap to.

For the step I want a single check that accepts only a finite number above zero. NaN fails the comparison with zero by itself, and infinity needs its own test, since no finite drag could ever reach it. When the check fails, Rotate takes the same path as it does with _snapToGrid off, and EndActuation skips the rounding. I prefer this to silently putting 15 in place of the bad value: a made-up default would hide the mistake, while unsnapped rotation keeps the tool usable and the error says what to set. Throwing from Rotate would be worse, as it would end every drag event in an exception.

GetNearestSnapAngles is public, so it needs the same protection even though the two methods here check first. With an unusable step it hands the angles back unchanged: 37 comes back as 37 for a step of zero and for -15 alike, where today those give NaN and 15. For a step of 15 the check passes and the rounding lines behind it are the same as now, so 37 still gives 30 and 38 still gives 45.

For the missing object, the comparison with null has to be Unity's own, because a destroyed MonoBehaviour is still a real reference in C# and only the overloaded operator reports it as gone. That one test covers both an object that was never granted and one that has been destroyed. The two have different causes, though, so the message should tell them apart, and a plain reference comparison does that once the first test has failed. The message also names the attempted action, so a failed cancel does not read like a failed drag.

Frequency matters as much as wording. RotationWidgetAxis calls BeginActuation, Rotate and EndActuation on its parent, and Rotate most likely runs on every drag event. A message per call would fill the console within a second. I keep one flag for each problem and clear both in GrantControl, so each problem is reported once per granted object. The cost is that a Cancel after a drag has already reported the loss stays silent; I accept that, since the first message already states the cause and it cannot change until another object is granted.

The same argument decides what happens to the existing debug output. Rotate logs the drag angle on every call and "SNAP!" on every step, and a single warning among those lines is easily missed. They go, and the angle, which is worked out once for the log and again for the condition, is worked out once and kept in a local. The comparison itself stays strictly greater than, so valid drags snap at the same point.

GrantControl is a different kind of failure. A missing argument there is the caller's error, not something that happens during use, so an exception remains right. Today base.GrantControl runs first and the failure comes on the next line, at selectedObject.transform, leaving the grant half done. Checking first and throwing an ArgumentNullException means a refused grant touches nothing: the base method does not run, the flags keep their values, and the widget still holds whatever it held. The exception type changes for that case, but a call that failed before still fails.

In EndActuation only the rounding depends on the object. The widget's own return to identity comes after that block, and it should happen whether or not the object survived, otherwise the rings stay tilted for the next drag. So the checks belong in the condition around the rounding and not in an early return. Their order matters a little too: _snapToGrid comes first, so with snapping off neither problem is reported from there.

I use a warning for the missing object and an error for the step. A lost object can come from normal work in the editor, while a bad step is a setting that somebody has to correct. Reset is another reason for the milder level: assuming the widget is a MonoBehaviour, as its use of transform suggests, Unity also calls a method of that name when the component is added or reset in the inspector, when no object has been granted. That would be a null reference today and becomes one readable warning.

Tests should pin down GetNearestSnapAngles for 37 and 38 with a step of 15, and unchanged angles for steps of zero and -15. They should destroy the object in the middle of a drag and check that further Rotate calls give one warning in all, that EndActuation does not throw, and that the widget ends at identity. A last case should grant null while another object is held, expect the ArgumentNullException, and check that Cancel still restores the earlier object.

@@ -23,9 +23,23 @@
         private Quaternion _selectedObjectResetRotation;
         private Quaternion _selectedObjectInitialRotation;
 
+        // Drag events keep coming while a problem lasts, so each is reported once per granted object.
+        private bool _missingObjectReported;
+        private bool _badSnapStepReported;
+
 
         public override void GrantControl(MonoBehaviour selectedObject)
         {
+            // Checked before anything else, so a refused grant leaves the widget as it was. Unity's
+            // == also counts a destroyed object as null.
+            if (selectedObject == null)
+            {
+                throw new System.ArgumentNullException("selectedObject",
+                    "The rotate widget '" + this.name + "' can only be given control of an existing object.");
+            }
+            _missingObjectReported = false;
+            _badSnapStepReported = false;
+
             base.GrantControl(selectedObject);
             _selectedObjectResetRotation = selectedObject.transform.rotation;
             this.transform.position = selectedObject.transform.position;
@@ -40,10 +54,20 @@
 
         public void Cancel()
         {
+            if (!HasSelectedObject("cancel the rotation"))
+            {
+                return;
+            }
+
             _selectedObject.transform.rotation = _selectedObjectResetRotation;
         }
         public void Reset()
         {
+            if (!HasSelectedObject("reset the rotation"))
+            {
+                return;
+            }
+
             // Unlike Cancel, this ignores the grant-time rotation and sets the world-aligned
             // identity.
             _selectedObject.transform.rotation = Quaternion.identity;
@@ -57,17 +81,27 @@
 
         public void BeginActuation()
         {
+            if (!HasSelectedObject("start a drag"))
+            {
+                return;
+            }
+
             _initialRotation = this.transform.rotation;
             _selectedObjectInitialRotation = _selectedObject.transform.rotation;
         }
 
         public void Rotate(Vector3 eulers)
         {
-            Debug.Log(Quaternion.Angle(_selectedObjectInitialRotation, _selectedObjectInitialRotation * Quaternion.Euler(eulers)));
-
-            if (_snapToGrid && (Quaternion.Angle(_selectedObjectInitialRotation, _selectedObjectInitialRotation * Quaternion.Euler(eulers)) > (_degreesToSnapTo * _rotationAmountToSnap)))
-            {
-                Debug.Log("SNAP!");
+            if (!HasSelectedObject("apply the drag"))
+            {
+                return;
+            }
+
+            float draggedDegrees = Quaternion.Angle(_selectedObjectInitialRotation, _selectedObjectInitialRotation * Quaternion.Euler(eulers));
+
+            // With an unusable step the drag stays free, as if snapping were off.
+            if (_snapToGrid && SnapStepIsUsable() && (draggedDegrees > (_degreesToSnapTo * _rotationAmountToSnap)))
+            {
                 Vector3 nextEulers = GetNearestSnapAngles(_selectedObjectInitialRotation.eulerAngles);
                 // Each axis ring sends one non-zero Euler component, so eulers.normalized is ±1 on
                 // that axis, and the step adds ±15 degrees there to the rounded start angles.
@@ -98,7 +132,8 @@
 
         public void EndActuation()
         {
-            if (_snapToGrid)
+            // A problem here only skips the rounding; the widget itself is reset below either way.
+            if (_snapToGrid && HasSelectedObject("snap the final rotation") && SnapStepIsUsable())
             {
                 Vector3 snappedGridRot = GetNearestSnapAngles(_selectedObject.transform.rotation.eulerAngles);
 
@@ -115,6 +150,11 @@
         public Vector3 GetNearestSnapAngles(Vector3 currentPoint)
         {
             float useValue = _degreesToSnapTo;
+            // There is nothing to round to with an unusable step, so the angles come back unchanged.
+            if (!SnapStepIsUsable())
+            {
+                return currentPoint;
+            }
             Vector3 returnPos = Vector3.zero;
             // C#'s % keeps the dividend's sign, but both callers pass eulerAngles, which lie in
             // [0, 360), so the remainders here are non-negative. With step 15, 37 has remainder 7
@@ -128,6 +168,47 @@
             return returnPos;
         }
 
+        private bool SnapStepIsUsable()
+        {
+            // A zero step makes the remainders NaN, and a negative one rounds to the wrong multiple.
+            // NaN itself fails the comparison.
+            if (_degreesToSnapTo > 0 && !float.IsInfinity(_degreesToSnapTo))
+            {
+                return true;
+            }
+
+            if (!_badSnapStepReported)
+            {
+                _badSnapStepReported = true;
+                Debug.LogError("The rotate widget '" + this.name + "' cannot snap to steps of " + _degreesToSnapTo
+                    + " degrees. Objects rotate without snapping until the step is set above zero.", this);
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Missing object handling
+
+        private bool HasSelectedObject(string action)
+        {
+            if (_selectedObject != null)
+            {
+                return true;
+            }
+
+            if (!_missingObjectReported)
+            {
+                _missingObjectReported = true;
+                // A destroyed object equals null for Unity but is still a reference.
+                string reason = object.ReferenceEquals(_selectedObject, null)
+                    ? "no object has been selected."
+                    : "the selected object has been destroyed.";
+                Debug.LogWarning("The rotate widget '" + this.name + "' cannot " + action + ": " + reason, this);
+            }
+            return false;
+        }
+
         #endregion
     }
 }
